The median operation always leaves zero-valued pixels out of its counts. That suits images where black is just background, but when black is real content, a region that is mostly black still reports the median of its few bright pixels, and callers have no way to ask for anything else. Let callers choose to have zero-valued pixels count like any others, for both 8-bit gray and 24-bit images, whether they use an instance or the static entry point. The choice must be off by default, so existing callers get the same medians as today.

The median is taken from a histogram, and the description at the top of the class is explicit that bin 0 is left out of the counts. The middle position, halfValue, is half of sumHist, and that sum covers only the non-zero pixels. That is a sensible default when zero means masked or empty background, but it is hard-wired: neither the instance nor the static ExecuteImpl takes anything that would change it.

The effect is largest on dark regions. Take a gray region of ten pixels, six at 0 and four at 100. Today sumHist is 4, halfValue is 2, and the result lies halfway through bin 100, although most of the region is black. With zeros counted, the middle of all ten pixels falls among the black ones, so the answer should be 0. Both readings are legitimate, and only the caller knows whether black is content, so this has to be a choice and not a correction of the existing behaviour.

I add a boolean property, CountZeroPixels, which starts out false, and the instance ExecuteImpl passes it on next to the ref to m_Median. The pattern matching code constructs a Median with no arguments and divides the values in Result by 255 to get its median score, and a median figure is also written to the audit data. Those numbers are probably compared with limits tuned on the current results, so the default has to keep producing them.

The static ExecuteImpl is public, so I keep its signature and let it forward to a new overload with false as the extra argument. Adding a parameter to the existing method would break anyone calling it directly. An optional parameter would keep source callers compiling but would still change the compiled signature, and the explicit overload costs only a few lines. Static callers who want zeros counted can use the longer overload without creating an instance.

For the arithmetic, the obvious route is to start the loops at bin 0 when the option is on. That touches two loops in each pixel format and also the interpolation that relies on where they start. I prefer to shift the target. Zeros sort before everything else, so the middle position among all pixels is half of the combined count, and subtracting the bin 0 count turns it into a position among the non-zero pixels. The walk over the bins can then use halfValue just as it does now. For example, with four zeros and counts of 2, 4 and 4 in bins 1 to 3, halfValue is 5 today and becomes 14 / 2 - 4 = 3. Both land in bin 2, but the result moves from three quarters of the way into that bin to one quarter.

A negative halfValue means the middle lies inside the zeros themselves. In the ten-pixel example it is 10 / 2 - 6 = -1. I return 0 for that explicitly before the walk begins, because no non-zero bin contains the position and interpolating from a negative target would make no sense. With the option off, halfValue is half of a sum of counts and never negative, so this check cannot alter a default result. In the gray case the early exit leaves the switch; in the colour case it must move on to the next channel, so there it is a continue.

An exact tie deserves a thought. With five zeros and five bright pixels, halfValue becomes 0, which is not negative, so the walk stops at the first occupied non-zero bin and the result sits at its lower edge. That is the same position a walk that included bin 0 would reach, so the shift introduces no special rule of its own. The class description also needs adjusting, since it states without qualification that zero-valued pixels take no part.

Tests should pin both settings on the same data: the ten-pixel region with the option off and on, the 2, 4, 4 case with four zeros, and the tie. A 24-bit image whose first channel is mostly zero and whose other channels are not would prove that one channel returning 0 does not stop the rest from being computed. One more check should call the shorter static overload and confirm that it agrees with a default instance.

@@ -1,9 +1,9 @@
 /*
  * Estimates the median of an 8-bit gray image, or of each channel of a 24-bit image, from a
  * Histogram of the region. It stores one or three doubles in Result. Bin 0 is left out of the
- * counts, so zero-valued pixels take no part, and a channel whose pixels are all zero gets median
- * 0. The value is interpolated linearly inside the first bin where the running count exceeds half
- * the non-zero total, so it can be fractional.
+ * counts unless CountZeroPixels is set, so by default zero-valued pixels take no part. A channel
+ * whose pixels are all zero gets median 0. The value is interpolated linearly inside the first bin
+ * where the running count exceeds half the counted total, so it can be fractional.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,6 +17,26 @@
         // Median values
         private double[] m_Median;
 
+        // Whether zero-valued pixels take part in the median
+        private bool m_CountZeroPixels = false;
+
+        /// <summary>
+        /// When true, zero-valued pixels are counted like any others. The default is false, which
+        /// leaves them out.
+        /// </summary>
+        public bool CountZeroPixels
+        {
+            get
+            {
+                return m_CountZeroPixels;
+            }
+
+            set
+            {
+                m_CountZeroPixels = value;
+            }
+        }
+
 
         #region Constructors
 
@@ -75,7 +95,7 @@
         {
             // The field is passed by ref, so the static overload can fill or replace the array in
             // place.
-            ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, ref m_Median);
+            ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, ref m_Median, m_CountZeroPixels);
         }
 
 
@@ -83,6 +103,13 @@
 
         public unsafe static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset,
             BitmapData result, Point resultOffset, ref double[] median)
+        {
+            // This overload leaves zero-valued pixels out of the counts.
+            ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, ref median, false);
+        }
+
+        public unsafe static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset,
+            BitmapData result, Point resultOffset, ref double[] median, bool countZeroPixels)
         {
             IntPtr source1ptr = FastBitmap.GetPointer(source1, source1Offset.X, source1Offset.Y);
             IntPtr source2ptr = IntPtr.Zero;
@@ -121,6 +148,17 @@
                         }
                         // get the Middle Value
                         int halfValue = sumHist / 2; 
+
+                        // Zeros sort first, so their count is taken off the middle of all pixels
+                        if (countZeroPixels)
+                            halfValue = (sumHist + getHistogram.Data[0][0]) / 2 - getHistogram.Data[0][0];
+
+                        // if the middle falls among the zero-valued pixels
+                        if (halfValue < 0)
+                        {
+                            median[0] = 0;
+                            break;
+                        }
 
                         //sum total histogram values - only until the halfValue
                         sumHist = 0;
@@ -178,6 +216,17 @@
                             // get the Middle Value
                             int halfValue = sumHist / 2;
                             
+                            // Zeros sort first, so their count is taken off the middle of all pixels
+                            if (countZeroPixels)
+                                halfValue = (sumHist + getHistogram.Data[k][0]) / 2 - getHistogram.Data[k][0];
+
+                            // if the middle falls among the zero-valued pixels
+                            if (halfValue < 0)
+                            {
+                                median[k] = 0;
+                                continue;
+                            }
+
                             //sum total histogram values - only until the halfValue
                             sumHist = 0;
                             int finalIndex = getHistogram.Data[k].Length;
